The palette's broadcast actions ignore the broadcast state. Toggling while a broadcast is still starting requests a second start, and pause, resume and stop-with-fade run even when there is nothing to act on. They should be available only when they make sense: the last three under the same conditions as the matching live commands, and toggle whenever no start is pending. Toggle must still work when no broadcast exists yet.

The live router commands each carry a condition. Start requires a Broadcast with both IsBroadcasting and IsStarting false, pause requires one that is live and not paused, resume requires IsPaused to be true, and stop requires IsBroadcasting to be true. The palette entries reach the same Studio and Broadcast methods, except that toggle stops through StopBroadcastAsync, but are registered with a handler only. The two routes to one operation therefore disagree about when it is allowed, and the palette route is the permissive one.

Toggle is the worst case. Its handler looks only at IsBroadcasting, so with IsBroadcasting false and IsStarting true it takes the first branch and calls StartBroadcastAsync again, although live.broadcast.start is refused in exactly that state. I want toggle refused there as well. With Broadcast null it must keep starting, as it does now, so I can't simply reuse the start condition, which a null Broadcast fails. I also don't want to lose the ability to stop if both flags are ever true together, so the condition is that the broadcast is live or is not starting. False and true gives a refusal, null gives a start, and true with any IsStarting value still leads to StopBroadcastAsync.

For pause, resume and stop with fade, the right conditions already exist beside the live commands. Copying those expressions into the palette registrations would work today but would invite the same drift later, so I prefer to name each condition once as a local function inside the callback and hand it to both registrations. Checking state inside the palette handlers is the other option, but then the router would still treat the actions as available while they silently do nothing. The router already accepts a condition as its third argument, so that is the natural place for it.

Take a broadcast that is live and already paused. At present palette pause calls Pause again; with the shared condition, IsBroadcasting true and IsPaused true evaluates to false and the action is unavailable, just like live.broadcast.pause. With no Broadcast at all, palette stop currently calls StopBroadcastWithFadeAsync, and afterwards it is refused. One consequence to accept is that stop with fade is also refused while a broadcast is only starting, which matches the live stop command. The conditions on the live commands keep their present meaning.

The file's opening comment says the palette actions have no predicates, and the remark above the pause entry says the same, so both need correcting. Whatever presents the palette probably asks the router whether an action is available, but it still has to be checked that it copes well with a refused one. Tests should pin toggle for a null, starting and live Broadcast, and should assert that each of the other three palette actions agrees with its live counterpart when idle, live and paused.

@@ -2,8 +2,7 @@
  * Registers the streaming feature's broadcast tray panel and "streaming" settings pane as
  * factories when the module loads, then defers command wiring until the shell is ready. Once
  * ready, it captures the shell's Studio and registers router commands to start, pause, resume and
- * stop a broadcast, each gated by a broadcast-state predicate, plus palette actions registered
- * without predicates.
+ * stop a broadcast, plus the matching palette actions, each gated by a broadcast-state predicate.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -51,19 +50,24 @@
                 () => studio.StartBroadcastAsync(),
                 () => studio.Broadcast is { IsBroadcasting: false, IsStarting: false });
 
-            // A null IsPaused counts as not paused here.
+            // Shared by the live commands and their palette counterparts, so both are available
+            // in the same states. A null IsPaused counts as not paused here.
+            bool CanPause() => studio.Broadcast?.IsBroadcasting == true &&
+                               studio.Broadcast?.IsPaused != true;
+            bool CanResume() => studio.Broadcast?.IsPaused == true;
+            bool CanStop() => studio.Broadcast?.IsBroadcasting == true;
+
             shell.Router.Register("live.broadcast.pause",
                 () => studio.Broadcast?.Pause(),
-                () => studio.Broadcast?.IsBroadcasting == true &&
-                      studio.Broadcast?.IsPaused != true);
+                CanPause);
 
             shell.Router.Register("live.broadcast.resume",
                 () => studio.Broadcast?.Resume(),
-                () => studio.Broadcast?.IsPaused == true);
+                CanResume);
 
             shell.Router.Register("live.broadcast.stop",
                 () => studio.StopBroadcastWithFadeAsync(),
-                () => studio.Broadcast?.IsBroadcasting == true);
+                CanStop);
 
             // Register palette integration
             shell.Router.Register($"palette.{PaletteAction.ToggleBroadcast}",
@@ -75,17 +79,22 @@
                         studio.StartBroadcastAsync();
                     else
                         studio.StopBroadcastAsync();
-                });
+                },
+                // Refused only while a start is pending, so it cannot request a second one.
+                () => studio.Broadcast?.IsBroadcasting == true ||
+                      studio.Broadcast?.IsStarting != true);
 
-            // With no predicate, a null Broadcast makes this a no-op.
             shell.Router.Register($"palette.{PaletteAction.PauseBroadcast}",
-                () => studio.Broadcast?.Pause());
+                () => studio.Broadcast?.Pause(),
+                CanPause);
 
             shell.Router.Register($"palette.{PaletteAction.ResumeBroadcast}",
-                () => studio.Broadcast?.Resume());
+                () => studio.Broadcast?.Resume(),
+                CanResume);
 
             shell.Router.Register($"palette.{PaletteAction.StopBroadcastWithFade}",
-                () => studio.StopBroadcastWithFadeAsync());
+                () => studio.StopBroadcastWithFadeAsync(),
+                CanStop);
         });
     }
 }
